The viewer always draws the green character outlines over the glyph pixels, and the thick 3-pixel pen hides the glyph edges. There is no way to look at the bare pixel data. Users want to switch the outlines off and back on with a key while the window is open.

Right now the Paint handler in Main does two things every time. It fills a 3×3 grey square for each entry in the first 255 rows and columns of map.points, then loops over map.Characters and strokes a rectangle for every character with a 3-pixel, half-transparent GreenYellow pen. Each rectangle is 3 × Width + 6 wide and 3 × Height high, with Height fixed at 30, so 90 pixels. The outlines overlap the glyphs they frame. When I want to check whether the pixel array itself is right, apart from the U/V/Size tables, the outlines get in the way, and nothing in the form turns them off.

I want a single toggle that lives as long as the form does. A local bool captured by the lambdas fits, since the form and all its handlers are already built inline in Main. Space flips it in a KeyDown handler and calls form.Invalidate(), the same way Resize already forces a repaint. The Paint handler checks the flag before running the foreach over Characters. I considered a command-line switch, but Main already gets its input from an OpenFileDialog, and a runtime toggle lets me compare the two views of the same file without reopening it. A menu or checkbox would add a child control that takes keyboard focus. A bare Form with no children receives KeyDown itself, so no other wiring is needed.

Outlines stay on by default, so a window opened the way it is today looks identical until Space is pressed. The grey-pixel loops and their nested try/catch message boxes stay as they are. Only the outline loop moves under the flag, and its body and coordinates don't change. For example, a character with TextureX 64, TextureY 64 and Width 10 is still drawn at x = 192 and y = 576 as a 36 × 90 box. After one Space press it is not drawn at all, and after a second press it is drawn again. Other keys do nothing.

The constructor, points, Characters and the exceptions are untouched, so the existing RenderH tests are unaffected. The toggle lives entirely in Main's UI code, which tests don't exercise, so checking it means pressing Space in the running window.

@@ -89,6 +89,8 @@
 			var brush = new Brush[256];
 			var solid = new SolidBrush(Color.FromArgb(128, Color.GreenYellow));
 			var pen = new Pen(solid, 3);
+			// Space toggles the character outlines so the glyph pixels underneath can be inspected.
+			var showOutlines = true;
 			for (int i = 0; i < 256; i++) {
 				brush[i] = new SolidBrush(Color.FromArgb(i, i, i));
 			}
@@ -106,13 +108,21 @@
 						} catch {MessageBox.Show("inner cycle");}
 					}
 				} catch {MessageBox.Show("outer cycle");}
-				foreach (var data in map.Characters) {
-					// TextureY 64 gives y = 3 × 192 = 576, and TextureY 0 gives 768 % 768 = 0. The
-					// box is 3 × width + 6 wide and 90 pixels high.
-					e.Graphics.DrawRectangle(pen, 3 * data.Value.TextureX, (3 * (256 - data.Value.TextureY))%768, 3 * data.Value.Width + 6, 3 * data.Value.Height);
+				if (showOutlines) {
+					foreach (var data in map.Characters) {
+						// TextureY 64 gives y = 3 × 192 = 576, and TextureY 0 gives 768 % 768 = 0. The
+						// box is 3 × width + 6 wide and 90 pixels high.
+						e.Graphics.DrawRectangle(pen, 3 * data.Value.TextureX, (3 * (256 - data.Value.TextureY))%768, 3 * data.Value.Width + 6, 3 * data.Value.Height);
+					}
 				}
 			};
 			form.Resize += (sender, args2) => form.Invalidate();
+			form.KeyDown += (sender, args2) => {
+				if (args2.KeyCode == Keys.Space) {
+					showOutlines = !showOutlines;
+					form.Invalidate();
+				}
+			};
 			// A width of 768 matches 256 columns of 3 pixels each.
 			form.Load += (sender, args2) => {form.Width = 768; form.Height = 883;};
 			form.ShowDialog();
